When DefaultParse on M2C_GodFood fails, the caller gets only false. Eight fields and an optional braced block can each be the cause, so a malformed text has to be picked apart by hand. An opening brace whose block is never closed is not even treated as a failure: parsing carries on into the fields.

After a failed parse, the message object should say which part could not be read and quote a short piece of the text there. An unclosed block should count as a failure. Well-formed text must parse as it does today.

DefaultParse reads the text form strictly in order: an optional block in braces for the base members, then nGold, nFriendPoint, nStarPoint, nAP, GetList, TypeList, lGodFoodTime and GetItemList. Every one of those steps ends in the same bare return false. At the moment of failure the method knows exactly which field it was on, and it throws that knowledge away. Whoever holds the message afterwards can only guess from which fields look filled in, and a legitimate zero or an empty array makes that guess worthless.

The second weakness is in the braced block. After base.DefaultParse succeeds, the method looks for the closing "}," and skips past it if index is zero or more. If the marker is absent, nothing happens: p stays wherever the base parser left it and nGold is read from there. That is a malformed text being treated as acceptable. At best a later field fails and points at the wrong place, and at worst the leftover happens to look like numbers and the fields take values from the wrong positions.

The bool result has to stay, because DefaultParse is an override and its signature belongs to the base class. Throwing a descriptive exception would give a message too, but it would turn an ordinary false into something existing callers are probably not ready to catch. So I keep returning false and put the explanation beside it, in a read-only property named ParseError on the message. Anyone who only tests the result sees no new obligation, and anyone who wants the reason can ask for it.

I want the property to carry the field name and the text at that point, since the name alone still leaves one searching through a long string. The subtlety is that p is passed by ref to ParseInt, ParseArray and ParseLong, and a helper may well have shortened it before deciding to fail. Quoting p after the failure could therefore show the text behind the bad value. I take a copy into rest before each step and quote that. Strings are immutable, so this copies only a reference. The item array at the end can be long, so the quotation stops at 32 characters and is marked with three dots when it is cut.

Take the text "1,2,oops,4,". The present lines read nGold and nFriendPoint, and ParseInt presumably rejects "oops", so the caller gets false and nothing else. With the new lines the result is still false, and ParseError reads: M2C_GodFood: cannot read nStarPoint from "oops,4,". For a text cut short, "1,2,", an empty quotation would be unhelpful, so there is a separate wording. Provided ParseInt refuses empty input, which I expect but should check, the message is: M2C_GodFood: text ends before nStarPoint.

For the unclosed block, take "{1,2,3,4," and assume the base parser consumes nothing and returns true. Today index is -1, p is "1,2,3,4,", and the four integers are filled from it as if no brace had been there. With the new lines the method stops at once, returns false and reports that it cannot read the end of the base members from "1,2,3,4,". This is the only input class whose result changes. The one thing to confirm is that the base parser does not swallow the "}," itself; that is unlikely, because the present code searches for the marker after the base parser has run.

A message object can be parsed more than once, so a stale explanation would be misleading. ParseError is cleared as the first action, ahead of the check for an empty string. Empty input therefore keeps returning true, with no error attached. All failure paths go through one small helper, FailParse, which sets the text and returns false, so no path can return false without giving a reason.

I considered reading everything into locals and assigning the fields only on success, so that a failed parse leaves the message as it was. It is a reasonable idea, but it changes what a caller finds in the fields after a failure, and it does nothing to explain that failure. I leave that behaviour alone: fields read before the bad one keep their new values, and the existing comment about lGodFoodTime and GetItemList stays true.

The callers I know of work with the fields. GodFoodWnd fills in and displays the amounts and takes GetItemList, and MainTask passes lGodFoodTime on to the player parameters. None of those names or types change. ParseError is not one of the message's values either, so it is neither packed nor written to the text form, and its summary should say so.

Tests should pin down the exact message for a bad value in the middle, for a text that ends early, and for a brace that is never closed. One case should have more than 32 characters left, to fix the cut. Another should fail first and then parse good text on the same object, expecting true and a null ParseError. A well-formed text with a closed block should still fill all eight fields.

@@ -4,7 +4,7 @@
  * nGold, nFriendPoint, nStarPoint, nAP, GetList, TypeList, lGodFoodTime, GetItemList. Packing
  * stores the buffer in Data, and unpacking reads the same sequence and records its end in
  * UnpackedIndex. The text form mirrors the binary order, with a comma after each value, so
- * DefaultParse can consume them one by one.
+ * DefaultParse can consume them one by one. When it fails, ParseError says where it stopped.
  */
 using TELRELIN.Network.Protocols;
 
@@ -26,6 +26,15 @@
 	    /// </summary>
 	    public const byte AP = 0;
 	    public const byte GOLD = 1;
+	
+	    // Longest piece of unread text that ParseError quotes.
+	    private const int ParseErrorTextLength = 32;
+	
+	    /// <summary>
+	    /// Why the last DefaultParse returned false: the part it stopped at and the text found
+	    /// there. Null if it succeeded. Not a message value, so it is never packed or written.
+	    /// </summary>
+	    public string ParseError { get; private set; }
 	
 	    public M2C_GodFood()
 	    {
@@ -107,35 +116,62 @@
 	
 	    public override bool DefaultParse(ref string p)
 	    {
+	        ParseError = null;
 	        if (p == string.Empty) return true;
+	        // A helper may shorten p before it fails, so rest keeps the text as it stood
+	        // before each step.
+	        string rest = p;
 	        if (p[0] == '{')
 	        {
 	            p = p.Substring(1);
 	            if (!base.DefaultParse(ref p))
-	                return false;
+	                return FailParse("the base members", rest);
 	            int index = p.IndexOf("},");
-	            if (index >= 0)
-	                p = p.Substring(index + 2);
+	            if (index < 0)
+	                return FailParse("the end of the base members", p);
+	            p = p.Substring(index + 2);
 	        }
+	        rest = p;
 	        if (!ParseInt(ref p, ref nGold))
-	            return false;
+	            return FailParse("nGold", rest);
+	        rest = p;
 	        if (!ParseInt(ref p, ref nFriendPoint))
-	            return false;
+	            return FailParse("nFriendPoint", rest);
+	        rest = p;
 	        if (!ParseInt(ref p, ref nStarPoint))
-	            return false;
+	            return FailParse("nStarPoint", rest);
+	        rest = p;
 	        if (!ParseInt(ref p, ref nAP))
-	            return false;
+	            return FailParse("nAP", rest);
 	        // The int[] then byte[] arrays are parsed here. A failure returns before lGodFoodTime
 	        // and GetItemList are touched.
+	        rest = p;
 	        if (!ParseArray(ref p, out GetList))
+	            return FailParse("GetList", rest);
+	        rest = p;
+	        if (!ParseArray(ref p, out TypeList))
+	            return FailParse("TypeList", rest);
+	        rest = p;
+	        if (!ParseLong(ref p, ref lGodFoodTime))
+	            return FailParse("lGodFoodTime", rest);
+	        rest = p;
+	        if (!ParseArray<DB_ITEM_DATA>(ref p, out GetItemList))
+	            return FailParse("GetItemList", rest);
+	        return true;
+	    }
+	
+	    // Records the reason in ParseError and returns false for DefaultParse to pass on.
+	    private bool FailParse(string part, string rest)
+	    {
+	        if (rest.Length == 0)
+	        {
+	            ParseError = "M2C_GodFood: text ends before " + part;
 	            return false;
-	        if (!ParseArray(ref p, out TypeList))
-	            return false;
-	        if (!ParseLong(ref p, ref lGodFoodTime))
-	            return false;
-	        if (!ParseArray<DB_ITEM_DATA>(ref p, out GetItemList))
-	            return false;
-	        return true;
+	        }
+	        if (rest.Length > ParseErrorTextLength)
+	            rest = rest.Substring(0, ParseErrorTextLength) + "...";
+	        ParseError = "M2C_GodFood: cannot read " + part + " from \"" + rest + "\"";
+	        return false;
 	    }
 	}
 }
